Two task workflow tests stop short of the behaviour they depend on. The undo test says a save carrying the pre-completion version would be stale, but never checks that it is refused. The cancel test never checks that a refused switch to completed leaves the task untouched. Both should be pinned down.

In UndoCompletionRestoresTheTask the comment explains that the copy taken before completion has to borrow the version from after completion, because without it the save would be stale. Nothing proves that: if SaveTask quietly accepted the old version, the test would still pass, and the undo path in the shell could drop the version copy without any test failing. The final check is also thin. It looks only at Status and Completed on the returned task. It does not look at Done, which the completion set, or at whether the store itself agrees with the returned task.

CancelAndRestore has the same kind of gap. It asserts that ChangeStatus(t, "completed", …) on a cancelled task throws ArgumentException. It never checks that the throw happens before anything is written. A half-applied change, such as a bumped version or an extra change-history entry, would slip through until a later save failed as stale.

For the undo test I try saving before.Copy() unchanged and expect a refusal. The refusal type for a stale version is not fixed anywhere in these lines, so I use Assert.ThrowsAnyAsync<Exception> instead of guessing a specific type. I then read the single stored task and require it to still be completed at after.Version. After the real undo I also require Done to be false and undone.Version to be after.Version + 1. That matches the one bump per SaveTask that CreateAndEdit shows, going from 1 to 2. The stored record must carry the same status, Done and version. For example, the task goes todo at 1, doing at 2 and completed at 3. The stale copy at 2 is refused and the store stays completed at 3. The undo then yields doing, not done, at 4.

For the cancel test I take the change-history count before the refused call. Afterwards the stored task must still be cancelled at t.Version, and the count must be unchanged. Both tests hold only one task, so Store.All().Single() is safe. No existing assertion is loosened.

@@ -52,10 +52,19 @@
             var after = await db.Cmd.ChangeStatus(t, "completed", null, null, null);
             // Takes the fields from before completion and the version from after it. Without the
             // newer version the save would be stale.
+            // Saving the old copy as it is carries the version from before completion and is
+            // refused, leaving the stored task completed.
+            await Assert.ThrowsAnyAsync<Exception>(() => db.Cmd.SaveTask(before.Copy()));
+            var kept = db.Store.All().Single();
+            Assert.Equal(("completed", after.Version), (kept.Status, kept.Version));
             var back = before.Copy(); back.Version = after.Version;
             var undone = await db.Cmd.SaveTask(back);
-            // The task is back in doing and the completion time is cleared.
-            Assert.Equal(("doing", null), (undone.Status, undone.Completed));
+            // The task is back in doing, no longer done, and the completion time is cleared.
+            Assert.Equal(("doing", null, false), (undone.Status, undone.Completed, undone.Done));
+            // The undo is one more save on top of the completion, and the store agrees with it.
+            Assert.Equal(after.Version + 1, undone.Version);
+            var stored = db.Store.All().Single();
+            Assert.Equal(("doing", false, undone.Version), (stored.Status, stored.Done, stored.Version));
         }
 
         [Fact] public async Task WaitFollowUpAndCorrect() {
@@ -101,7 +110,12 @@
             t = await db.Cmd.ChangeStatus(t, "cancelled", null, null, "会议改线上");   // CancelTaskClicked
             Assert.Equal(("cancelled", "会议改线上"), (t.Status, t.CancelReason)); Assert.NotNull(t.Cancelled);
             // An ended task cannot switch straight to the other end state.
+            var changes = db.Store.Changes(t.Id).Count;
             await Assert.ThrowsAsync<ArgumentException>(() => db.Cmd.ChangeStatus(t, "completed", null, null, null));
+            // The refused switch writes nothing: same status, same version, no new change entry.
+            var kept = db.Store.All().Single();
+            Assert.Equal(("cancelled", t.Version), (kept.Status, kept.Version));
+            Assert.Equal(changes, db.Store.Changes(t.Id).Count);
             t = await db.Cmd.ChangeStatus(t, "todo", null, null, null);   // RestoreClicked
             // Restoring clears the cancellation time.
             Assert.Equal(("todo", null), (t.Status, t.Cancelled));
